The QTE slider's step markers are sized and positioned once, when the slider starts, while the cursor follows the bar's width every frame. If the bar changes width afterwards, the markers stay where they were and the cursor no longer lines up with them, so the player is shown the wrong moment to press. A bar whose width stretches with its parent is also measured by its inset, not by its real width. The markers and cursor should always agree with the bar's actual current width. Fixed-width bars must look as they do now.

The slider draws two kinds of things on one bar, and they follow different rules. The steps get their x position and width inside the loop in Start, from the background's width at that moment. The cursor gets its x position in Update, from the background's width on every frame. As long as the bar never changes, both use the same number and the picture is right. Once the width changes after Start, the cursor moves to the new scale and the steps stay on the old one.

A late width change is an ordinary event in Unity UI. If the background sits under a layout group, the group normally writes its size during the canvas rebuild, which comes after Start and Update in the frame. Start can then read a provisional width, possibly zero, and the steps keep it for good. Resizing the window or rotating a device can have the same effect on a bar that depends on its parent.

Take a bar 400 wide at Start and a step with position 0.5 and width 0.1. Normalize01 probably scales the fraction by the width it is given, since its result is used directly as a position and as a size. The step then lands at x 200 and is 40 wide. If the bar grows to 800, the cursor at 0.5 is drawn at 400, while the step still sits at 200 with a width of 40. The cursor crosses the drawn step at 0.25, far from the 0.5 the step actually holds. With the new behaviour the step moves to 400 and becomes 80 wide in the same Update that places the cursor.

There is a second fault in how the width is read. Both places use sizeDelta.x, which equals the width only when the horizontal anchors coincide. For a bar stretched across a parent 840 wide with an inset of 20 on each side, sizeDelta.x is -40 although the bar is 800 wide. Under the same assumption, a step at 0.5 goes to x -20 and a width of 0.1 becomes -4. Reading rect.width gives 800, so the step goes to 400 and is 80 wide. This matters for resizing too: a stretched bar keeps the same sizeDelta when its parent grows, so watching sizeDelta would miss the most common kind of resize.

For a bar with coinciding anchors, rect.width and sizeDelta.x are the same number, so existing fixed-width sliders keep their layout. Only stretched bars look different, and their present layout is wrong anyway.

I want one width that everything is drawn against, so I keep it in a field, _barWidth. Start fills it before the loop, and the placing code and the cursor both read it. Update compares it with the current rect.width and, when they differ, stores the new value and places every step again before moving the cursor. Within a frame the steps and the cursor therefore cannot disagree about the scale. When a layout rebuild comes after Update, both are late by the same single frame and are corrected together on the next one.

The simplest alternative is to place every step on every frame, as already happens with the cursor. That would be correct, but it would rewrite RectTransforms each frame for a value that rarely changes. Another option is OnRectTransformDimensionsChange, but Unity sends that message to components on the object whose rectangle changes, and the background is a separately assigned Image that may well be a different object. Update already reads the background's width each frame, so one comparison there is cheap and needs no extra component on the prefab.

Mathf.Approximately is enough for the comparison, because it only ignores float noise. A slow animation cannot slip past it in tiny increments: _barWidth changes only when the steps are placed again, so small differences add up against the last width used until they count as a change.

To place the steps again I need to remember them. I keep a private list of the step controllers that Start creates, and do not iterate the slider's InstantiatedSteps, since that list belongs to the slider and is used for input. Position and width come from the step controller itself, where Start has already copied them, so the drawing keeps using the values the step was given even if the source data is altered later. The comment on Completed indicates that completing a step hides it; a hidden step is placed again like any other, which is harmless and never touches Completed. The y value is still copied from the cursor, and the step's own height is still kept.

The public fields stay as they are. ShowQTESlider fetches this component with GetComponent, and the presentation tests add it to a prefab with AddComponent; neither is affected, because the additions are private. The placing code moves out of the loop into a method of its own, so Start and Update share one calculation. The comment at the top also has to say that Update now handles the steps as well as the cursor.

A test should start a slider on a fixed bar and record the x position and width of a step, then widen the background, let a frame pass, and check that both have scaled and that the cursor at the step's position has the same x as the step. The same check belongs on a stretched bar whose parent is resized, because that is the case where sizeDelta stays constant. A bar that starts at zero width and gets its size later should end up with the same layout as one that had that size from the beginning. Height, and whether a completed step stays hidden, should come through a resize unchanged.

@@ -2,10 +2,12 @@
  * Draws a QTESliderCtrl on the same object. In Start it takes one pooled step object for each
  * step's data, places it under the background, copies the data into it, and sets its position and
  * width from those fractions and the background width. It then registers the step with the
- * slider's InstantiatedSteps, which is the list the slider checks input against. Update moves the
- * cursor image to match the slider's cursor value. When AllStepsCompleted is raised, the whole
+ * slider's InstantiatedSteps, which is the list the slider checks input against. Update places
+ * the steps again when the background's width changes, and moves the cursor image to match the
+ * slider's cursor value. When AllStepsCompleted is raised, the whole
  * object is released back to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,11 @@
         private QTESliderCtrl _slider;
         private RectTransform _backgroundRt;
         private RectTransform _cursorRt;
+
+        // The steps created in Start, kept so that they can be placed again after a resize.
+        private readonly List<QTESliderStepCtrl> _placedSteps = new List<QTESliderStepCtrl>();
+        // The background width that the steps and the cursor are currently drawn against.
+        private float _barWidth;
 
         private void Awake()
         {
@@ -50,6 +57,10 @@
 
         private void Start()
         {
+            // rect.width is the real width even when the background stretches with its parent,
+            // where sizeDelta only holds the inset.
+            _barWidth = _backgroundRt.rect.width;
+
             foreach (QTESliderStepData stepData in _slider.steps)
             {
                 GameObject instantiated = PoolManager.instantiate(stepPrefab);
@@ -72,31 +83,48 @@
                 AdaptiveInputIconCtrl icon = instantiated.GetComponentInChildren<AdaptiveInputIconCtrl>();
                 icon.input = instantiatedProperties.inputRequired;
 
-                RectTransform prefabRt = instantiated.GetComponent<RectTransform>();
-                // The x value comes from passing the step's fraction and the background width to
-                // Utilities.Math.Normalize01. The y value is copied from the cursor, so the steps
-                // sit on the cursor's line.
-                prefabRt.anchoredPosition = new Vector2
-                {
-                    x = Utilities.Math.Normalize01(stepData.position, _backgroundRt.sizeDelta.x),
-                    y = _cursorRt.anchoredPosition.y
-                };
-
-                Vector2 currSizeDelta = prefabRt.sizeDelta;
-                // The width is converted the same way as the position, and the prefab's height is
-                // kept.
-                currSizeDelta.x = Utilities.Math.Normalize01(stepData.width, _backgroundRt.sizeDelta.x);
-                prefabRt.sizeDelta = currSizeDelta;
+                PlaceStep(instantiatedProperties);
+                _placedSteps.Add(instantiatedProperties);
                 
                 _slider.InstantiatedSteps.Add(instantiated.GetComponent<QTESliderStepCtrl>());
             }
         }
 
+        private void PlaceStep(QTESliderStepCtrl step)
+        {
+            RectTransform stepRt = step.GetComponent<RectTransform>();
+            // The x value comes from passing the step's fraction and the bar width to
+            // Utilities.Math.Normalize01. The y value is copied from the cursor, so the steps
+            // sit on the cursor's line.
+            stepRt.anchoredPosition = new Vector2
+            {
+                x = Utilities.Math.Normalize01(step.position, _barWidth),
+                y = _cursorRt.anchoredPosition.y
+            };
+
+            Vector2 currSizeDelta = stepRt.sizeDelta;
+            // The width is converted the same way as the position, and the step's height is kept.
+            currSizeDelta.x = Utilities.Math.Normalize01(step.width, _barWidth);
+            stepRt.sizeDelta = currSizeDelta;
+        }
+
         private void Update()
         {
+            // The background can be resized after Start, for example by a layout group. The steps
+            // are placed again before the cursor moves, so both always share one width.
+            float currentWidth = _backgroundRt.rect.width;
+            if (!Mathf.Approximately(currentWidth, _barWidth))
+            {
+                _barWidth = currentWidth;
+                foreach (QTESliderStepCtrl step in _placedSteps)
+                {
+                    PlaceStep(step);
+                }
+            }
+
             _cursorRt.anchoredPosition = new Vector2
             {
-                x = Utilities.Math.Normalize01(_slider.CurrentCursorPosition, _backgroundRt.sizeDelta.x),
+                x = Utilities.Math.Normalize01(_slider.CurrentCursorPosition, _barWidth),
                 y = _cursorRt.anchoredPosition.y
             };
         }
